In the kf.json request code, the steps that build a KfJsonException and set its isAuthFailure flag are written out twice, and the HTTP 401/403 test is buried in one of those copies. This makes it hard to see which failures count as a refused login. Each failure should state that plainly, with no repeated steps. Callers must get the same exceptions and flags as today.

requestKfJson can fail in three ways. A WebException becomes a KfJsonException whose isAuthFailure is true for HTTP 401 or 403. A reply that cannot be turned into a map becomes a bare KfJsonException. A reply with a non-zero errCode becomes a KfJsonException whose isAuthFailure says whether the code is KFJSON_ECODE_FAILED_LOGIN. The first and last of these repeat the same three steps: create the exception in a local called kje, set the flag, throw it. Only the condition differs, and that is the part a reader wants. In the WebException case it is also mixed with a cast and a null check, so the rule about status codes does not stand out.

I want to separate the two concerns. One small private method takes the flag and returns a ready exception, and another answers whether a web response is an HTTP 401 or 403. The catch block then becomes a single throw, and the errCode check becomes one condition with one throw. An object initializer at each throw would also drop the local, but the cast, null check and status comparison would still sit inside the catch block, and the flag assignment would still be spelled out twice. I have the first method return the exception instead of throwing it, so the throw keyword stays in requestKfJson. That way the compiler still knows that res is assigned once the catch blocks are passed, and the exception is still thrown from the same method.

The null check has to survive the move. When the service cannot be reached, the Response of a WebException can be null, and the cast with "as" also gives null for a response that is not HTTP. Both must keep producing false and not a NullReferenceException. The bare throw for a reply that is not JSON stays exactly as it is: it sets no flag today, has nothing to share, and leaving it alone means I need not rely on what the constructor does with isAuthFailure.

Taking HTTP 403 as an example, the present code finds a non-null response with status Forbidden and throws with isAuthFailure true; the new code passes the same response to the status test, gets true and throws the same. For a WebException with no response, both give false. A decoded reply with errCode 0 is returned as a map either way, and one with any other code throws, with the flag true only when it equals KFJSON_ECODE_FAILED_LOGIN.

MManager takes its loginInfo from getKfJsonExc, and it probably reads the flag to tell a bad login from an unavailable service, so the flag is what tests should pin down. Useful cases are 401, 403, another status such as 500, no response at all, a reply that is not JSON, the failed-login code and a different non-zero code. Both new methods are private and nothing changes in a public signature, so no caller has to follow.

@@ -258,6 +258,25 @@
             return requestKfJson(url, new NameValueCollection(), false);
         }
 
+        /// <summary>
+        /// The exception to throw for a failed kf.json request; isAuthFailure tells a refused login
+        /// from any other failure.
+        /// </summary>
+        private static KfJsonException kfJsonFailure(bool isAuthFailure) {
+            KfJsonException kje = new KfJsonException();
+            kje.isAuthFailure = isAuthFailure;
+            return kje;
+        }
+
+        /// <summary>
+        /// Whether reply is an HTTP 401/403; false when there is no HTTP reply at all.
+        /// </summary>
+        private static bool isAuthRefusal(WebResponse reply) {
+            HttpWebResponse resp = reply as HttpWebResponse;
+            return resp != null &&
+                (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden);
+        }
+
         private static ArgMap requestKfJson(string url, NameValueCollection parms, bool post) {
             UriBuilder ub = new UriBuilder(url);
             if (!ub.Path.EndsWith("kf.json"))
@@ -277,22 +296,15 @@
                 }
             }
             catch (WebException e) {
-                HttpWebResponse resp = e.Response as HttpWebResponse;
-                KfJsonException kje = new KfJsonException();
-                kje.isAuthFailure = resp != null &&
-                    (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden);
-                throw kje;
+                throw kfJsonFailure(isAuthRefusal(e.Response));
             }
             catch (Exception) {
                 // Not JSON, or not a map
                 throw new KfJsonException();
             }
             int errCode = res.GetInt(CommAttrs.KFJSON_ERROR_CODE_KEY, 0);
-            if (errCode != 0) {
-                KfJsonException kje = new KfJsonException();
-                kje.isAuthFailure = errCode == CommAttrs.KFJSON_ECODE_FAILED_LOGIN;
-                throw kje;
-            }
+            if (errCode != 0)
+                throw kfJsonFailure(errCode == CommAttrs.KFJSON_ECODE_FAILED_LOGIN);
             return res;
         }
 
